The friend list is sorted only when a whole list update arrives. When one friend's info, online state or intimacy changes, that friend's row is redrawn but stays in its old place, so the order on screen can go stale until the next full update. Visible lists should move friends to their proper place soon after such a change, and hidden lists once they are visible again. Several changes together should cause one move at most, and none if the order still holds. The player's selection, or lack of one, should survive the move and then serve as the default for later list updates until the panel is shown again.

The panel has two ways of reacting to friend data. A full list goes through `RefreshFriendList`, which sorts it with `NGUITools.InsertionSort` and `FriendInfo.FriendListCompare` and then hands it to the list control. A change to a single friend goes through `UpdateFriendInfo` or `OnUpdatePlayerOnlineState`, and both of those only look up the friend's pooled row with `GetFriendInfoSummary` and write to it. Neither of them touches the order.

The cause is that the sort belongs to the full update alone, while the data it sorts on can change one friend at a time. I don't have the body of `FriendListCompare` at hand, but a friend list comparison probably looks at online state or intimacy, and those are exactly the values that arrive in single events. The row then shows the new value in a position that was computed from the old one.

Take three friends with ids 101, 102 and 103, shown in that order, and suppose 103 gets an update that makes the comparison rank it first. Under the present lines, row 103 is redrawn with its new info and the screen still reads 101, 102, 103. Under the new lines the row is redrawn just the same, and at the next `LateUpdate` the control receives 103, 101, 102. If the update does not alter the ranking, the sorted copy matches what is shown and the control is not called at all.

To sort again, the panel has to know what it is showing. It currently passes `listFriend` on and keeps nothing, so I add `listShownFriends`, filled right after the existing sort. It is a copy rather than a reference, because the caller owns the original list and may add to it or remove from it before it announces a new one. The caller's list is still sorted in place and still goes to the control as before.

One alternative is to call `RefreshFriendList` again from each single-friend handler. That also fires `Friend_ShowNoInfoTip` and goes through the default-selection rules, although the set of friends has not changed. Another is to ask `FriendLogicMain` for the current list again through `RefreshCurrentFriendList`, but that may well involve a server request, which is too much for one friend coming online. Sorting what the panel already holds needs neither.

Sorting directly inside the handlers is tempting but wrong in two ways. A burst of updates would rebuild the rows once per event. Also, the online handler only receives a `PlayerOnlineState`, while the comparison works on `FriendInfo`, so the order can only be right after the friend logic has stored the new state. Event handlers run in registration order, and the panel may be called first. So the handlers only set `orderDirty`, and `LateUpdate` does the work once the updates of that frame are through.

That leaves one assumption to check: the online state must reach the same `FriendInfo` objects that the list contains, or arrive through a `Friend_UpdateFriendInfo` event. If it does neither, the sort finds nothing to move and the result is what we have today. I prefer that to having the panel write to the model itself.

For info and intimacy events the handler does receive a `FriendInfo`, and it may be a new object rather than the one in the list. `UpdateFriendInfo` therefore replaces the entry with the same `CharId` in `listShownFriends` before it marks the order as dirty. This happens even when the friend has no bound row, since a friend scrolled out of view can still move into it. A friend who is not in the shown list changes nothing. The intimacy handler looks friends up under `EFriendType.Friend` whatever list is on screen, and its result is already drawn into the row, so letting the entry follow keeps the row and the list in agreement.

Selection is the delicate part. `UpdateFriendList` probably applies `defSelId` when it lays out the rows, and `SetFriendListVisible` sets that to the first friend of the type. If the player has clicked 103 while `defSelId` is still 101, handing over a reordered list could throw the selection back to 101 and switch the detail view with it. `OnFriendClick` therefore records the choice in `selectedCharId`, and the reorder copies it to `defSelId` first, so in this case `defSelId` becomes 103.

A deselection needs some care. When the player goes from one row to another, the control may report the new row before it reports that the old one is off. If 103 is reported as selected and then 101 as deselected, the second call must not erase the first, so a deselection only counts when it names the recorded friend, when the id is not positive, or when nothing has been recorded yet. A real deselection stores `SelectionNone`, and the reorder then sets `defSelId` to 0, the value the panel already uses for no default. Before any report, `SelectionUntouched` leaves `defSelId` alone. The call to `CheckoutFriendDetail` and the fallback to the local player's id stay as they are.

This has a consequence that I accept: after a reorder, `defSelId` holds the player's choice, so a later full update with several friends starts from that choice instead of the first friend. Showing the panel again resets `selectedCharId` and sets the default anew, so the choice does not leak into another tab.

A hidden list should not have its rows laid out. `LateUpdate` checks `Visible` and leaves `orderDirty` set while it is false, so a list hidden through the `Visible` property sorts itself when it comes back. `GUIFriendMain` uses both that property and `SetFriendListVisible`, and the second asks for a fresh list anyway. A full update clears the flag, because its list has just been sorted.

There is also a possible loop to rule out. The control may call `OnFriendClick` during a reorder, which asks for the friend's detail, and that may produce another info update and set the flag again. The comparison in `ReorderShownFriends` ends it: the next pass sorts into the same order and returns before it reaches the control. That relies on equal friends not changing places, which holds for an insertion sort that swaps only on a strict difference, and I expect the NGUI one to work that way.

Tests should pin down the moved order for the three-friend example, and that two updates within one frame lead to a single `UpdateFriendList` call. They should cover an update that leaves the order alone and expect no such call, and one received while hidden that takes effect only after `Visible` becomes true. For the selection, the cases are a clicked friend, a cleared selection, and the report for 103 followed by the one that deselects 101. It is also worth checking by hand that `UpdateFriendList` keeps the scroll position, since the reorder deliberately does not call `MoveToTop`.

@@ -2,8 +2,9 @@
  * Connects the friend list control to the friend logic and the global event bus. Awake finds the
  * list control and drag collider and registers four event handlers, which OnDestroy unregisters.
  * List updates for the current friend type are sorted and handed to FriendListCtrl together with
- * OnFriendClick. Per-friend info, online and intimacy events update only the pooled row currently
- * bound to that friend.
+ * OnFriendClick. Per-friend info, online and intimacy events update the pooled row currently bound
+ * to that friend at once and mark the order as dirty. LateUpdate then sorts the shown friends again
+ * and hands them to the control only if somebody has to move, keeping the player's selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
  
     private GameObject objFriendDragCollider;
     private FriendListCtrl cboFriendListCtrl;
+
+    // Values of selectedCharId that name no friend: nothing reported since the panel was shown, and
+    // selection cleared.
+    private const long SelectionUntouched = -1;
+    private const long SelectionNone = 0;
+
+    // The friends of the last list update, in the order last handed to the list control.
+    private List<FriendInfo> listShownFriends = new List<FriendInfo>();
+    // A shown friend has changed since the last sort.
+    private bool orderDirty = false;
+    private long selectedCharId = SelectionUntouched;
  
     public void SetFriendListVisible(bool show,EFriendType eType)
     {
@@ -37,6 +49,8 @@
         objFriendDragCollider.SetActive(show);
         if (show)
         {
+            // A selection made before the panel was shown again no longer counts.
+            selectedCharId = SelectionUntouched;
             // Resets the scroll origin before asking for the current list, so the new list lays
             // out from its first friend.
             cboFriendListCtrl.MoveToTop();
@@ -51,7 +65,8 @@
     public void RefreshFriendList(List<FriendInfo> listFriend)
     {
         // With no friends the default selection is cleared, and with exactly one it becomes that
-        // friend; otherwise the value set earlier stays.
+        // friend; otherwise the value set earlier stays, either from showing the panel or from the
+        // last reorder.
         bool noInfo = (null == listFriend || listFriend.Count == 0);
         if (noInfo)
         {
@@ -64,6 +79,9 @@
         EventMgr.Instance.FireEvent(EEventType.Friend_ShowNoInfoTip, noInfo);
         // Sorted in place, so the caller's list order changes too.
         NGUITools.InsertionSort(listFriend, FriendInfo.FriendListCompare);
+        // A copy, because the caller may go on changing its own list.
+        listShownFriends = noInfo ? new List<FriendInfo>() : new List<FriendInfo>(listFriend);
+        orderDirty = false;
         if (null != cboFriendListCtrl)
         {
             cboFriendListCtrl.UpdateFriendList(listFriend, OnFriendClick);
@@ -77,7 +95,16 @@
             return;
         }
  
-        // Only a friend currently bound to a pooled row is redrawn.
+        // The shown list takes the new info even if the friend has no row, since it may move into
+        // view.
+        int index = IndexOfShownFriend(info.BusinessCardInfo.CharId);
+        if (index >= 0)
+        {
+            listShownFriends[index] = info;
+            orderDirty = true;
+        }
+
+        // Only a friend currently bound to a pooled row is redrawn at once.
         FriendInfoSummary summary = cboFriendListCtrl.GetFriendInfoSummary(info.BusinessCardInfo.CharId);
         if (null != summary)
         {
@@ -85,6 +112,59 @@
         }
     }
  
+    // Sorting waits until here so that several updates in a frame cost one sort, and so that the
+    // other handlers of the same events have run. While hidden, the order stays dirty.
+    void LateUpdate()
+    {
+        if (orderDirty && Visible)
+        {
+            orderDirty = false;
+            ReorderShownFriends();
+        }
+    }
+
+    private void ReorderShownFriends()
+    {
+        List<FriendInfo> listSorted = new List<FriendInfo>(listShownFriends);
+        NGUITools.InsertionSort(listSorted, FriendInfo.FriendListCompare);
+
+        bool moved = false;
+        for (int i = 0; i < listSorted.Count && !moved; i++)
+        {
+            moved = !object.ReferenceEquals(listSorted[i], listShownFriends[i]);
+        }
+        if (!moved)
+        {
+            return;
+        }
+        listShownFriends = listSorted;
+
+        // The control falls back to its default selection, so that becomes the player's choice.
+        int index = IndexOfShownFriend(selectedCharId);
+        if (index >= 0)
+        {
+            cboFriendListCtrl.defSelId = listShownFriends[index].BusinessCardInfo.CharId;
+        }
+        else if (selectedCharId == SelectionNone)
+        {
+            cboFriendListCtrl.defSelId = 0;
+        }
+        cboFriendListCtrl.UpdateFriendList(listShownFriends, OnFriendClick);
+    }
+
+    // Returns -1 for a friend who is not in the shown list.
+    private int IndexOfShownFriend(long charId)
+    {
+        for (int i = 0; i < listShownFriends.Count; i++)
+        {
+            if (listShownFriends[i].BusinessCardInfo.CharId == charId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void Awake()
     {
         objFriendDragCollider = NGUITools.FindChild(gameObject, "FriendListDragBack");
@@ -106,6 +186,17 @@
  
     public void OnFriendClick(long charId, bool selected)
     {
+        // The old row's deselection may be reported after the new row's selection, so it must not
+        // clear a selection that names another friend.
+        if (selected && charId > 0)
+        {
+            selectedCharId = charId;
+        }
+        else if (charId <= 0 || charId == selectedCharId || selectedCharId == SelectionUntouched)
+        {
+            selectedCharId = SelectionNone;
+        }
+
         // A deselection or a non-positive id shows the local player's own detail instead.
         if (charId <= 0 || !selected)
         {
@@ -146,6 +237,12 @@
             return;
         }
  
+        // The sort reads the state from FriendInfo, which is left to the friend logic to update.
+        if (IndexOfShownFriend(online.charId) >= 0)
+        {
+            orderDirty = true;
+        }
+
         FriendInfoSummary summary = cboFriendListCtrl.GetFriendInfoSummary(online.charId);
         if (null != summary)
         {
@@ -157,7 +254,8 @@
     {
         PlayerIntimacy intimacy = (PlayerIntimacy)param;
         // Looks the friend up in the Friend list only; a miss gives null, which UpdateFriendInfo
-        // ignores.
+        // ignores. A hit goes to the friend's row and to the shown list, whichever type is on
+        // screen.
         FriendInfo info = FriendLogicMain.Instance.GetFriendInfo(intimacy.charId, false, EFriendType.Friend);
         UpdateFriendInfo(info);
     }
